Over SFTP, renaming a file onto a name that already exists fails on servers that refuse to rename over a file. Repeat uploads with the rename option then report an error, and so do moves onto an existing file, although moves over FTP overwrite. Both should replace the existing file, and that file must survive if the replacement cannot be completed.

Both SFTP paths finish with a plain RenameFile call. The upload path renames simpleFilename to originalSimpleFilename, and the move path renames fromPath to toPath. Version 3 of the SFTP protocol, the one in wide use, treats a rename onto an existing name as an error, and many servers enforce that. The upload may have overwritten its temporary name without trouble, but the last step still fails if the final name is taken. The summary on MoveAsync promises overwriting only on FTP, so the same move behaves differently depending on the protocol.

Take a move with fromPath "/cam/new.jpg" and toPath "/cam/latest.jpg", where both files exist and the server refuses to overwrite. Today RenameFile throws and the log line saying the file was moved is never reached. With the new behaviour the first rename fails in the same way, then "/cam/latest.jpg" goes to a spare name, "/cam/new.jpg" takes its place and the spare copy is deleted. An upload ending in a rename from "a.jpg.tmp" to "a.jpg" gets the same treatment, with relative names that resolve against the client's working directory.

The simplest fix would be to delete the target before renaming, but that is risky. If the source is missing, or if both names point at the same file, the delete destroys the only good copy. Setting the old file aside avoids that, because a failed second rename puts it back and the error still reaches the caller. SSH.NET also offers a POSIX rename, but that depends on a server extension, whereas plain renames and deletes work more widely. I keep the ordinary rename as the first attempt, so a server that accepts it today sees the same single request and gives the same result.

The fallback applies only when both ends are regular files. If either path is missing, Get throws inside the exception filter; C# treats that as a filter that does not match, so the first rename error goes on unchanged. A directory at either end also keeps its present failure and is never moved aside. The spare name contains a fresh GUID, so a leftover from a dropped connection cannot block a later attempt. Some limits remain: the final name is absent for a moment between the two renames, a connection lost at that point can leave the old file under its spare name, and a refused delete of the spare copy is reported as an error even though the new file is in place.

Tests should use a server that refuses to rename over a file and cover an upload and a move onto an existing name, checking that the new content is there and no spare file remains. A move with a missing source should still fail and leave the target untouched. A failure in the second rename should bring the old content back under its own name. The MoveAsync summary also has to change, since overwriting is no longer particular to FTP.

@@ -572,7 +572,7 @@
                 if (rename)
                 {
                     string originalSimpleFilename = Path.GetFileName(originalFilename);
-                    await Task.Run(() => _sftpClient.RenameFile(simpleFilename, originalSimpleFilename));
+                    await Task.Run(() => RenameOverExisting(simpleFilename, originalSimpleFilename));
                 }
 
                 // Going back to root leaves the shared client in a known state for the next call.
@@ -589,8 +589,37 @@
         }
 
         /// <summary>
-        /// Deletes filename when newFilename is null or empty; otherwise it moves it, overwriting
-        /// on FTP. Both names are checked with a leading slash added, but the FTP branch passes
+        /// Renames a file over SFTP, replacing a regular file already at toPath. The old file is
+        /// kept under a spare name until the new one is in place, and is put back if that fails.
+        /// </summary>
+        private void RenameOverExisting(string fromPath, string toPath)
+        {
+            try
+            {
+                _sftpClient.RenameFile(fromPath, toPath);
+            }
+            // Many servers refuse to rename onto an existing file. Get throws for a missing path,
+            // which counts as false in a filter, so the rename error then reaches the caller.
+            catch (Exception) when (_sftpClient.Get(fromPath).IsRegularFile && _sftpClient.Get(toPath).IsRegularFile)
+            {
+                string sparePath = $"{toPath}.{Guid.NewGuid():N}.old";
+                _sftpClient.RenameFile(toPath, sparePath);
+                try
+                {
+                    _sftpClient.RenameFile(fromPath, toPath);
+                }
+                catch
+                {
+                    _sftpClient.RenameFile(sparePath, toPath);
+                    throw;
+                }
+                _sftpClient.DeleteFile(sparePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes filename when newFilename is null or empty; otherwise it moves it, overwriting an
+        /// existing file. Both names are checked with a leading slash added, but the FTP branch passes
         /// them on as given.
         /// </summary>
         private async Task<string> MoveAsync(string server, int port, bool passive, string username, string password,
@@ -710,7 +739,7 @@
                 {
                     string fromPath = oldFullPath.StartsWith("/") ? oldFullPath : "/" + oldFullPath;
                     string toPath = newFullPath.StartsWith("/") ? newFullPath : "/" + newFullPath;
-                    await Task.Run(() => _sftpClient.RenameFile(fromPath, toPath));
+                    await Task.Run(() => RenameOverExisting(fromPath, toPath));
                     Logger.LogMessage($"Moved {fromPath} to {toPath} on {server}");
                 }
                 return "";
